Creating a LOGA with a parameter dictionary is fragile when a key matches a metadata property but its value does not fit. An unparsable string makes the constructor throw, so the log record is lost. So does any string for ServiceClientId, even a well-formed GUID. Values that cannot be converted at all vanish without a trace.

A GUID given as text should be accepted for ServiceClientId. Any other non-null value that does not fit its property should leave that property alone and show up in Additional, as unknown keys do. Nulls stay ignored, and fitting values work as before.

The loop looks up a LogEntryMetadata property for each key and then takes one of three routes. If the runtime type of the value is the property type or its nullable underlying type, the value is set directly. If it is some other IConvertible, it goes through Convert.ChangeType and the result is set. If no property matches the key, the pair becomes a text line in sb.

Two things go wrong between those routes. Convert.ChangeType has nothing around it, so an exception leaves the constructor and the caller gets no LOGA at all. And there is no branch for a value that has a matching property but is neither of the right type nor IConvertible: the inner if and else if both fail, and the outer else is not reached because the property exists. That value is neither stored nor listed.

For a log record this is the wrong way round. The area, the type and the message are worth far more than one odd piece of metadata, yet a single bad value can cost the whole record. An unknown key with a strange value is handled gracefully, while a known key with the same value is fatal or silently dropped. Additional already exists as the place for what has no home in the metadata, so a misfit value belongs there too.

Take CompanyId with the string "abc". Today the types differ, the string is IConvertible, and Convert.ChangeType to int throws a FormatException out of the constructor. With the new lines the exception is caught inside TrySetMetadata, which returns false, the property keeps its value, and the line "CompanyId: abc" is appended. A long 7 for the same key still becomes the int 7, exactly as it does now.

Now take UserHostAddress, which is a string, with a System.Net.IPAddress as the value. Today that type is not IConvertible, so nothing happens and nobody learns that the address was passed. Afterwards the pair is appended like an unknown key, with the printed form of the address after the colon. I consider calling ToString to fill any string property, but for an arbitrary object that may only yield a type name, and a typed field is a poor place for a guess. In Additional the same text does no harm.

ServiceClientId deserves separate treatment, because the failure there is not really the caller's fault. A GUID in text form is an ordinary thing to have in hand, and Convert.ChangeType simply has no route from string to Guid, so even perfect input throws an InvalidCastException. I parse it with Guid.TryParse when the target type is Guid and the value is a string. Text that does not parse takes the same path as any other misfit. The check is on the property type rather than on the name, so it needs no special case for one key.

The smallest alternative is a try block around the whole loop body. That would hide errors I do not mean to handle, and it would still miss the silent drop, which raises nothing. I therefore catch only FormatException, InvalidCastException and OverflowException, the ones Convert.ChangeType uses to say that a value does not fit. A custom IConvertible that fails in some other way still surfaces, which seems right to me, since that is a defect in the type and not a misfit.

For the shape, I move the decision into a private method that reports whether the value is dealt with. The loop then has one condition, an unknown key or a value that cannot be set, and the existing AppendLine call serves both. Keeping the branches inline would need a second copy of that formatting call, and the two copies could drift apart. Since the method sets the property only after any conversion succeeds, a failed value never leaves it half changed.

Null needs care because it must not slip into the new fallback. Today a null for a known key fails both type tests and the conversion branch, so the property stays as it is and no line is written. I keep that by returning true for null at the top of TrySetMetadata, before asking for the runtime type. A null for an unknown key never gets that far and is still listed by the append line.

The type comparison also keeps its meaning. A boxed nullable carries its underlying type, so comparing the value's type with the unwrapped property type accepts the same values as the two present tests do together. The values that succeed today still end in the same SetValue call with the same result. Callers do notice two differences: the constructor no longer throws for these conversions, and Additional can hold lines whose keys are metadata names. If something parses that text by key, it still has to be checked, though free text of this sort is probably only read by people.

The existing test passes a client id, financial year dates and two unknown keys, and expects the exact text of the two unknown lines in Additional. That expectation must hold, and it does as long as every known key there fits its property. The comments have to move along too: the one saying that an unparsable string throws becomes false, and the header should say that misfit values are collected as well. Short summaries on Additional, ServiceClientId and the dictionary constructor put the rule where callers look.

New tests should pin down a GUID string landing in ServiceClientId with no line written, a malformed one leaving Guid.Empty and producing its line, and "abc" for CompanyId giving "CompanyId: abc" plus a line break while Area and Message are still set. A long too large for int covers the overflow case, and an IPAddress for UserHostAddress covers the silent drop. One more case with a null for CompanyId should show an empty Additional, so that nobody later turns ignored nulls into noise.

@@ -3,8 +3,8 @@
  * record. A new record gets a fresh Id, the current local time and an empty metadata object. The
  * richer constructors fill in the caller name and file from compiler-supplied attributes. They
  * then spread an optional parameter dictionary over matching metadata properties and collect the
- * remaining keys as text in Additional. Area is stored as a plain string, so the entity does not
- * restrict it to LogEntryArea values.
+ * remaining keys, and values that do not fit their property, as text in Additional. Area is
+ * stored as a plain string, so the entity does not restrict it to LogEntryArea values.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -53,6 +53,9 @@
         public LogEntryType Type { get; set; }
         public LogEntryMetadata Metadata { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// One "key: value" line for each parameter that found no place in Metadata.
+        /// </summary>
         public string Additional { get; set; }
 
         public LOGA()
@@ -76,6 +79,10 @@
             [CallerFilePath] string callerFilePath = "")
             : this(area, type, message, null, callerMemberName, callerFilePath) { }
 
+        /// <summary>
+        /// Parameters named like a metadata property fill that property. Unknown keys and values
+        /// that cannot be converted to the property type are listed in Additional instead.
+        /// </summary>
         public LOGA(string area, LogEntryType type, string message, Dictionary<string, object> parameters,
             [CallerMemberName] string callerMemberName = "",
             [CallerFilePath] string callerFilePath = "")
@@ -97,29 +104,10 @@
                     // overwrites them.
                     PropertyInfo propertyInfo = typeof(LogEntryMetadata).GetProperty(keyValuePair.Key);
 
-                    if(propertyInfo != null)
-                    {
-                        // A direct set happens when the value's runtime type is the property type
-                        // or its nullable underlying type; a null value fails both tests and the
-                        // conversion branch, so it leaves the property unchanged.
-                        if(propertyInfo.PropertyType.Equals(keyValuePair.Value?.GetType()) ||
-                            Nullable.GetUnderlyingType(propertyInfo.PropertyType)?.Equals(keyValuePair.Value?.GetType()) == true)
-                        {
-                            propertyInfo.SetValue(Metadata, keyValuePair.Value);
-                        }
-                        else if(keyValuePair.Value != null && keyValuePair.Value is IConvertible)
-                        {
-                            // Converts other IConvertible values, for example a long 7 for
-                            // CompanyId becomes the int 7; an unparsable string throws, and
-                            // ChangeType cannot produce a Guid, so a string for ServiceClientId
-                            // throws.
-                            object value = Convert.ChangeType(keyValuePair.Value, Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType);
-                            propertyInfo.SetValue(Metadata, value);
-                        }
-                    }
-                    else
-                    {
-                        // Unknown keys become lines such as Foo: 3, each ending with a line break.
+                    if(propertyInfo == null || !TrySetMetadata(propertyInfo, keyValuePair.Value))
+                    {
+                        // Unknown keys and values that do not fit become lines such as Foo: 3,
+                        // each ending with a line break.
                         sb.AppendLine(string.Format("{0}: {1}", keyValuePair.Key, keyValuePair.Value));
                     }
                 }
@@ -131,11 +119,61 @@
             Type = type;
             Message = message;
         }
+
+        /// <summary>
+        /// Sets one metadata property from a parameter value. Returns false, with the property
+        /// left unchanged, when the value cannot be converted to the property type.
+        /// </summary>
+        private bool TrySetMetadata(PropertyInfo propertyInfo, object value)
+        {
+            // A null value leaves the property unchanged and is not listed in Additional.
+            if(value == null)
+            {
+                return true;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+
+            if(!targetType.Equals(value.GetType()))
+            {
+                if(targetType.Equals(typeof(Guid)) && value is string text)
+                {
+                    // ChangeType cannot produce a Guid, so its text form is parsed here.
+                    if(!Guid.TryParse(text, out Guid guid))
+                    {
+                        return false;
+                    }
+                    value = guid;
+                }
+                else if(value is IConvertible)
+                {
+                    try
+                    {
+                        // For example a long 7 for CompanyId becomes the int 7.
+                        value = Convert.ChangeType(value, targetType);
+                    }
+                    catch(Exception ex) when(ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            propertyInfo.SetValue(Metadata, value);
+            return true;
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class LogEntryMetadata
     {
+        /// <summary>
+        /// A log parameter may give this as a Guid or as its text form.
+        /// </summary>
         public Guid ServiceClientId { get; set; }
         public string UserHostAddress { get; set; }
 
